The version check reads the server's reply (result code, title, message text and information address) but keeps all of it to itself. The only way that information ever reaches the program is through the message boxes that `permisoexec()` shows, and the program gets back nothing but a yes or no. A caller that wants to show the notice again later, for example in an About window, or record which code came back, has no way to do it.

After a check, the program should be able to read the decoded reply. When there was no complete reply, it should get empty values.

The run/block decision and the dialogs must not change.

Today the constructor builds the query address, makes one request and stores the raw body in `respuestaHtml`. All interpretation happens later, in `permisoexec()`. It splits the body on '#'. If there are fewer than five pieces it returns true. Otherwise it takes pieces 1 to 4 as code, title, message and address, and switches on the code: some codes show a box, some also open the address, 489 and 527 block, and anything else lets the program start. The split pieces live only in locals of that method, so nobody outside ever sees them.

That is the gap. The class already does the work of decoding the reply and then throws the result away. A caller that wants the server's notice text has to call `permisoexec()`, which may pop up a dialog and launch a browser as a side effect. Even then the caller only gets a bool back.

I want the decoded pieces available as soon as the object exists, without any dialog. The class already exposes its state through small parameterless methods (`acceso()`, `permisoexec()`). I follow the same style and add `respuestaCompleta()`, `codigoRespuesta()`, `tituloRespuesta()`, `mensajeRespuesta()` and `urlRespuesta()`. I considered public fields or properties, but they would look foreign next to the existing accessors. Handing out `respuestaHtml` itself would also be wrong, because it would push the '#' format onto every caller.

The splitting moves into one private helper, `descompone`. It takes the reply string, splits it, and returns false when there are fewer than five pieces. Otherwise it copies pieces 1 to 4 into private fields and returns true. Two places call it:
- The constructor calls it right after `ReadToEnd()`, so the fields are filled before anyone asks.
- `permisoexec()` calls it in place of its own split, then reads the fields into the same local names it uses now. The whole `if` chain below stays exactly as it is.

Having both places go through one helper means the "five pieces" rule exists in exactly one spot. Without that, the accessors and the decision could drift apart.

There is a reason `permisoexec()` still parses `respuestaHtml` itself rather than trusting a flag set in the constructor. When the request fails, `respuestaHtml` stays null, and today `permisoexec()` throws a NullReferenceException on the `Split` call. The existing comment tells callers to check `acceso()` first for exactly that reason. The helper calls `Split` on its argument, so passing it a null still throws the same exception at the same point, and that comment stays true. If I switched to a stored flag, the failure case would quietly turn into "allowed", which is a behaviour change nobody asked for.

In the constructor the call sits inside the `try`, after `ReadToEnd()`. `ReadToEnd()` returns a string, never null, so the helper cannot throw there. The connection-error path in the `catch` is not touched. When the request fails, the fields keep their initial values: empty strings and `respuesta_completa` false. So after a failed check the accessors return "" and `respuestaCompleta()` returns false, and the caller does not need a null check. Calling `permisoexec()` afterwards re-parses the same string into the same values, so calling it twice gives the same answers.

Two examples show the difference.

Take the reply "x#290#Aviso#Hay una version nueva#". Split gives five pieces, the last one empty.
- Today: `permisoexec()` shows a box titled "Aviso" and returns true, and nothing else is exposed.
- After the change: right after construction `respuestaCompleta()` is true, `codigoRespuesta()` is "290", `tituloRespuesta()` is "Aviso", `mensajeRespuesta()` is "Hay una version nueva", and `urlRespuesta()` is "". `permisoexec()` still shows the same box and returns true.

Take the reply "195". That is a single piece.
- Today: `permisoexec()` returns true.
- After the change: it still returns true, `respuestaCompleta()` is false, and all four texts are "".

The helper only reads indexes 1 to 4, and only when the length is at least 5, so replies with extra trailing pieces behave as today: the surplus is ignored. The unknown-code branch is unchanged. A reply with five pieces and an odd code still allows the start, and now its code can also be read through `codigoRespuesta()`. That might help a caller spot a server answer this version does not understand.

Tests should pin down several things:
- With a failed request, `acceso()` is false, `respuestaCompleta()` is false and the texts are empty.
- With a well-formed reply, the four accessors match the split pieces before `permisoexec()` is ever called.
- `permisoexec()` returns the same values as before for 195, 290, 489 and an unknown code.

The existing test that expects `acceso()` to be false after a failed request keeps working, because the constructor's failure path is the same.

@@ -28,6 +28,13 @@
         string codigo_NOK_msg = "489";
         string codigo_NOK_msg_ie = "527";
 
+        // datos decodificados de la respuesta del servidor
+        private bool respuesta_completa = false;
+        private string codigo_resp = "";
+        private string titulo_resp = "";
+        private string contenido_resp = "";
+        private string url_resp = "";
+
         public ControlVersion()
         {   
             //preparo url a validar
@@ -49,6 +56,9 @@
                     using (var reader = new System.IO.StreamReader(response.GetResponseStream(), encoding, true))
                     {
                         respuestaHtml = reader.ReadToEnd();
+
+                        // decodifico ya la respuesta para que este disponible sin mostrar mensajes
+                        respuesta_completa = descompone(respuestaHtml);
                 
                         // libero recursos
                         response.Close();
@@ -76,13 +86,40 @@
             return acceso_ok;
         }
 
+        /// <summary>
+        /// True when the server sent a reply with all its fields; false otherwise.
+        /// </summary>
+        public bool respuestaCompleta()
+        {
+            return respuesta_completa;
+        }
+
+        public string codigoRespuesta()
+        {
+            return codigo_resp;
+        }
+
+        public string tituloRespuesta()
+        {
+            return titulo_resp;
+        }
+
+        public string mensajeRespuesta()
+        {
+            return contenido_resp;
+        }
+
+        public string urlRespuesta()
+        {
+            return url_resp;
+        }
+
         public bool permisoexec()
         {
             //decodificacion del codigo y extraccion de datos complementarios para control
-            string[] respuestaCompleta = respuestaHtml.Split('#');
             // Fewer than five fields counts as permission, so a short or malformed reply never
             // blocks the start.
-            if (respuestaCompleta.Length < 5)
+            if (!descompone(respuestaHtml))
             {
                 // respuesta incompleta, continua el programa
                 permiso_ejecucion = true;
@@ -90,10 +127,10 @@
             }
             // Only codes 489 and 527 block; any unknown code falls through to the final else and
             // allows the start.
-            string codigo = respuestaCompleta[1];
-            string titulo = respuestaCompleta[2];
-            string contenido = respuestaCompleta[3];
-            string url_ie = respuestaCompleta[4];
+            string codigo = codigo_resp;
+            string titulo = titulo_resp;
+            string contenido = contenido_resp;
+            string url_ie = url_resp;
             
             if (codigo.Equals(codigo_OK))
             {
@@ -146,6 +183,23 @@
 
 
        /// <summary>
+       /// Splits the reply on '#' and keeps fields 1 to 4; returns false when there are fewer than five.
+       /// </summary>
+       private bool descompone(string respuesta)
+        {
+            string[] partes = respuesta.Split('#');
+            if (partes.Length < 5)
+            {
+                return false;
+            }
+            codigo_resp = partes[1];
+            titulo_resp = partes[2];
+            contenido_resp = partes[3];
+            url_resp = partes[4];
+            return true;
+        }
+
+       /// <summary>
        /// Only absolute http or https addresses are opened; anything else is ignored silently.
        /// </summary>
        private void abreurl(string url_ie)
